The dashboard asks for a full refresh only the first time it is shown after log in. Someone who stays signed in and comes back hours later never gets another one. Coming back after a long absence should trigger a full refresh again, while quick returns stay light.

Today ShouldFullRefreshDashboard is set to true on the outer page's view model only inside the isInitialLoad branch. That flag is meant for the first showing after a log in, so every later appearance goes past the branch without requesting a full refresh, however long the user was away. Anything that only a full refresh brings in probably stays as old as the session.

I keep isInitialLoad as it is and add a second reason to enter the branch: the age of the last full refresh. Setting isInitialLoad back to true after a while would be shorter, but the name would stop being true, and anything else keyed to the first load would probably fire again. Requesting a full refresh on every return would defeat the existing wish to do it only when needed. Thirty minutes is my own judgement, so it sits in a named interval that is easy to adjust. The time is kept in UTC so a time zone or daylight saving change does not distort the age; a device clock set backwards can still delay the next full refresh.

The lookup of the outer page needs care. On the first load a missing DashboardPage throws when its Content is read, and I leave that alone. On a later return the same throw would probably cost the user the ordinary load they get today, so the age rule applies only when the page is found. That means looking the page up before the condition, on each pass through this block rather than only the first. The timestamp is taken right after the flag is set, so a skipped request does not count as a refresh.

Suppose the first full refresh is requested at 09:00. A return at 09:10 leaves the flag untouched both now and afterwards, because ten minutes is under the interval. A return at 13:00 leaves it untouched now; with the age rule four hours exceeds thirty minutes, so the flag becomes true and the age counts from 13:00. A test should pin both returns, the exact thirty-minute boundary, which counts as due, and a late return where the current page is not a DashboardPage.

@@ -27,6 +27,10 @@
         // becomes shown again. Im fairly sure this is the best way to manage this!
         private bool _shouldRunOnAppearing = true;
 
+        // Coming back to the Dashboard this long after the last full refresh requests another one
+        private static readonly TimeSpan FullRefreshInterval = TimeSpan.FromMinutes(30);
+        private DateTime _lastFullRefreshUtc = DateTime.MinValue;
+
         public DashPage()
         {
             InitializeComponent();
@@ -50,16 +54,21 @@
                 {
                     if (this.Content.BindingContext is DashViewModel)
                     {
+                        var dashboardPage = App.GetCurrentPage(Application.Current.MainPage) as DashboardPage;
+
                         // Only need to complete a full refresh if the Dashboard is being shown for the
-                        // first time (ie. just been shown the app after a successful log in)
-                        if (isInitialLoad)
+                        // first time (ie. just been shown the app after a successful log in) or if the
+                        // last full refresh is too old. Without the outer page a later appearance
+                        // simply carries on with its normal load.
+                        if (isInitialLoad ||
+                            (dashboardPage != null && DateTime.UtcNow - _lastFullRefreshUtc >= FullRefreshInterval))
                         {
                             // The full-refresh flag lives on the outer DashboardPage's view model
-                            // and must be set before LoadDashboardData starts so that this first
+                            // and must be set before LoadDashboardData starts so that this
                             // load sees it.
-                            var dashboardPage = App.GetCurrentPage(Application.Current.MainPage) as DashboardPage;
                             var myVM = (DashboardViewModel)dashboardPage.Content.BindingContext;
                             myVM.ShouldFullRefreshDashboard = true;
+                            _lastFullRefreshUtc = DateTime.UtcNow;
                         }
 
                         // This sets the running refresh task to true, indicating that
